The startup path in the game's Draw method is hard to follow. It tests `!contentLoaded` twice in one frame. The ten-frame delay and the twenty-pixel margin are bare numbers that the comments have to explain. The counter is called `frameCount`, but it only counts frames that showed the initialising image. The one-time setup relies on Draw setting the flag after calling it. I want this reorganised so the splash drawing, its placement and the once-only setup each read plainly. The game must look and behave exactly as it does now.

Draw currently does two unrelated jobs. Each frame it clears to black. While `contentLoaded` is false it opens the sprite batch and draws `initialisingText` at a position built inline from `Global.Resolution` and the texture size plus a literal 20. It then closes the batch and increments `frameCount`. After `base.Draw` it tests `!contentLoaded` a second time, together with `frameCount > 10`, and if both hold it calls `SetupGame` and sets `contentLoaded = true`. The reader has to keep both conditions in mind and notice that they refer to the same state.

The literals are the core of the awkwardness. The two comments say "20-pixel margin" and "more than ten frames". Those comments exist only because the numbers 20 and 10 are unnamed. The margin also appears twice in the same expression, once per axis. Named constants remove the need to restate the values in prose, and they keep the two axes from drifting apart if someone changes the margin.

The counter name is misleading. `frameCount` suggests a running frame total. In fact it is incremented only inside the `!contentLoaded` branch, so it stops at the value that triggered setup and never moves again. Because it is a private field, I can rename it to `initialisingFramesShown` without affecting anything outside the class.

The once-only guarantee sits in the wrong place. `SetupGame` builds the scene manager, stores the media volume, loads `SystemData`, initialises audio and adds the component. None of that may happen twice, yet the flag that prevents a rerun is set by Draw after the call returns. I will move `contentLoaded = true` to the end of `SetupGame`, so the method marks its own completion. That keeps the current ordering. If anything inside setup throws, the flag stays false, exactly as it does today when the exception escapes before Draw's assignment.

The structure I am settling on works as follows. Draw reads `!contentLoaded` once into a local `initialising`. If true, it calls a small `DrawInitialisingImage` method, which begins the batch, draws at `InitialisingImagePosition()`, ends the batch and counts the frame. Draw then calls `base.Draw`. Finally, when `initialising` holds and the counter exceeds `InitialisingFramesBeforeSetup`, it calls `SetupGame`. The position helper returns the same Vector2 expression, with `InitialisingMargin` in place of both 20s.

Reading the flag once is only safe if nothing between the two original tests can change it. Between them lie the splash drawing and `base.Draw`. The splash code touches only the sprite batch and the counter. `base.Draw` draws the registered components, and while initialising the scene manager has not been added yet, because `Components.Add` happens inside `SetupGame`. Nothing in the class apart from `SetupGame` assigns `contentLoaded`, and the Deactivated handler only saves data. The local therefore always equals what the second test would have read.

I considered an early return in Draw, with `if (contentLoaded) { base.Draw(gameTime); return; }` at the top. That only moves the duplication, since `base.Draw` would then appear twice instead of the flag test. The local keeps a single straight path through the method and leaves clear, splash, base draw and setup in their present order.

I also considered folding the frame threshold into the splash method, having it return whether setup is due. That couples drawing to scheduling, and setup must still run after `base.Draw`, so the decision would cross a call boundary for no gain. Keeping the threshold test in Draw, next to the `SetupGame` call, makes the schedule easy to read in one place.

Here is a worked example at the documented size of 800 by 480 with a 200 by 40 image. Today the X is 800 − (200 + 20) = 580 and the Y is 480 − (40 + 20) = 420. The new helper computes 800 − (200 + InitialisingMargin) and 480 − (40 + InitialisingMargin), which with the constant at 20 gives the same (580, 420). The comment stating that position moves onto the helper and now names the constant instead of "20-pixel".

Frame timing also stays the same. The counter starts at zero and is incremented once per initialising frame, before the threshold test. On the tenth draw it reaches 10 and 10 > 10 is false. On the eleventh draw it reaches 11, 11 > 10 holds, and setup runs in that frame after `base.Draw`, as it does now. From the twelfth draw onward `contentLoaded` is true, `initialising` is false, the splash is skipped and only clear plus `base.Draw` run. Under the present code the twelfth draw also skips the splash and fails the `!contentLoaded` test.

Only private members change, so callers are unaffected. The program entry point and the test runner both construct the game with `new IonBall()`, and the constructor is untouched. The deactivation save still checks `Global.GameData`, which `SetupGame` still assigns before the flag is set. The comment in Draw that says `contentLoaded` keeps setup from running twice becomes false in its wording, so I will rewrite it to say that `SetupGame` sets the flag. The new constants get a short comment naming what they govern.

A test through the runner could pump draws and check that `Global.GameData` stays null through the tenth frame and becomes non-null on the eleventh. It could also check that the scene manager is added to `Components` exactly once, however many further frames are drawn.

@@ -21,8 +21,13 @@
         private SpriteBatch spriteBatch;
         private Texture2D initialisingText;
 
+        // How many frames show the initialising image before the game is set up, and the margin
+        // in pixels between that image and the bottom right corner of the screen.
+        private const int InitialisingFramesBeforeSetup = 10;
+        private const int InitialisingMargin = 20;
+
         private bool contentLoaded;
-        private int frameCount;
+        private int initialisingFramesShown;
 
         public IonBall()
         {
@@ -62,6 +67,9 @@
             sceneManager.Initialize();
             Components.Add(sceneManager);
             LoadingScene.Load(sceneManager, false, new TelvaRiaScene(sceneManager));
+
+            // Marked only once setup has completed, so Draw never starts it a second time.
+            contentLoaded = true;
         }
 
         protected override void LoadContent()
@@ -83,24 +91,32 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
-            if (!contentLoaded)
-            {
-                spriteBatch.Begin();
-                // The image is drawn at the bottom right with a 20-pixel margin. At 800 by 480
-                // with a 200 by 40 image, it sits at (580, 420).
-                spriteBatch.Draw(initialisingText, new Vector2(Global.Resolution.X - (initialisingText.Width + 20), Global.Resolution.Y - (initialisingText.Height + 20)), Color.White);
-                spriteBatch.End();
-                frameCount++;
-            }
+            // Only SetupGame changes contentLoaded, so it is read once for the whole frame.
+            bool initialising = !contentLoaded;
+            if (initialising)
+                DrawInitialisingImage();
             base.Draw(gameTime);
 
-            // Setup runs only after more than ten frames have shown the initialising image, and
-            // contentLoaded keeps it from running twice.
-            if (!contentLoaded && frameCount > 10)
-            {
+            // Setup runs only after more than InitialisingFramesBeforeSetup frames have shown the
+            // initialising image; SetupGame then sets contentLoaded so it never runs twice.
+            if (initialising && initialisingFramesShown > InitialisingFramesBeforeSetup)
                 SetupGame();
-                contentLoaded = true;
-            }
+        }
+
+        void DrawInitialisingImage()
+        {
+            spriteBatch.Begin();
+            spriteBatch.Draw(initialisingText, InitialisingImagePosition(), Color.White);
+            spriteBatch.End();
+            initialisingFramesShown++;
+        }
+
+        // The image is drawn at the bottom right with a margin of InitialisingMargin pixels. At 800
+        // by 480 with a 200 by 40 image, it sits at (580, 420).
+        Vector2 InitialisingImagePosition()
+        {
+            return new Vector2(Global.Resolution.X - (initialisingText.Width + InitialisingMargin),
+                               Global.Resolution.Y - (initialisingText.Height + InitialisingMargin));
         }
     }
 }
